A status event today says only whether it is an error, through ErrorOccurred. Nothing says which part of the server it concerns, or which earlier event it makes obsolete, so FdbLoadErrorFixedEvent looks the same as any other non-error event. Receivers need to ask an event what it is about and whether it replaces an earlier one. They also need a ready-made running picture of the current status, with an overall error state and a way to dismiss the status of one part. Existing events, constructors, flags and stored fields must stay as they are, and event classes defined elsewhere must keep compiling.

The base class gives every status event one piece of common information, the ErrorOccurred flag, fixed by the constructor. That is enough to colour a single message red or green. It is not enough to answer the question a receiver really has, which is whether the server is in trouble right now. To answer that, the receiver has to know which earlier message a new one puts an end to, and the common type says nothing about it.

The gap is clearest with FdbLoadErrorEvent and FdbLoadErrorFixedEvent. The first passes true to the base, the second passes false, and from their names the second plainly exists to end the first. Yet through ServerStatusEvent the second is indistinguishable from CacheLoadedEvent or NnEngineInitializedEvent, which also pass false. The pairing lives only in the class names, so each receiver has to rebuild it with its own type checks.

A concrete sequence shows the effect. Suppose FdbLoadErrorEvent arrives, then CacheLoadedEvent, then FdbLoadErrorFixedEvent. The flags read true, false, false. A receiver that trusts the latest flag drops the error at the second event, although nothing has been fixed. A receiver that latches any true never drops it, even after the third. Neither simple reading is right, and the flag alone offers no better one.

What I want is for each event to say which part of the server it reports on. The names fall into groups already: four events concern the NnEngine, two the cache, two the Fdb, and the low frame rate and the GPU have one each. I express that as an enum, ServerStatusComponent, and a property, AffectedComponent, that each subclass overrides. Then the rule for replacing is simple: a newer event about the same component supersedes the older one.

The obvious alternative is to copy the way ErrorOccurred works, with a second constructor parameter and a second readonly field. I reject it for two reasons. These classes are marked Serializable and carry fixed Guids, so a new field would change what gets written, and older stored or transmitted events may depend on that layout. A changed constructor would also break any subclass defined elsewhere. A computed property has neither problem. The custom GardalorSerializable attribute probably works on fields as well, since ErrorOccurred and Fps are getter-only properties over readonly fields, but that still has to be checked.

For the same compatibility reason the property is virtual and not abstract. An abstract member would force every subclass to implement it at once, and there may be subclasses outside this namespace. The default is Unknown, which is honest: such an event has simply not declared its subject. The price is that a future author can forget the override without a compiler error, and I accept that.

Unknown needs care in the replacing rule. If two Unknown events counted as being about the same thing, an unrelated event could wipe out a real error. If they never replaced each other, a running list would grow without end. So Supersedes asks for equal components first, and for Unknown it also requires the same runtime type. Repeated events of one undeclared class replace each other, while different undeclared classes stand side by side.

The components themselves deserve a second look, because merging them would be tempting. I keep Gpu apart from NnEngine: an NnEngineInitializedEvent says that the engine came up, not that the GPU is working again, so it must not clear GpuNotWorkingEvent. I also keep Cache apart from Fdb. The two may well be related in the program, but CacheLoadedEvent does not claim that a load error is gone, and an event called FdbLoadErrorFixedEvent exists for exactly that claim.

Within NnEngine, all four events replace one another. That means NnEngineInitializingEvent after NnEngineInitializeFailedEvent turns the engine's state from error to no error, because the initializing event passes false to the base. I think that is the right reading: a new attempt is under way, and if it fails, another failure event with true presumably follows. The point of the rule is the latest known state of each part, not a history of everything that went wrong.

Offering only the property and the comparison would still leave every receiver to write the same loop, so I also provide ServerStatusOverview. Its Update removes whatever the new event supersedes and then appends the event, Current exposes what remains, and ErrorOccurred is true if any remaining event has its flag set. In the sequence above, the second event leaves two entries and an overall error of true. The third removes the FdbLoadErrorEvent, leaves CacheLoadedEvent and FdbLoadErrorFixedEvent, and the overall error becomes false.

The low frame rate case shows a limit. LowFpsWarningEvent(12.5) followed by LowFpsWarningEvent(9.0) leaves one entry whose Fps is 9.0, which is what a display wants. But no event among these reports that the frame rate has recovered, and the same goes for the GPU. I could invent recovery events, but nothing would raise them until the code that measures those things is changed too. So the overview has Clear, which takes a component and lets the receiver dismiss its status on its own judgement. Clear with FrameRate then brings the overall error back to false if nothing else is wrong.

Two properties of the overview belong in its comment. It trusts the order in which Update is called and does not look at any time on the events, so a receiver that gets them out of order has to sort them first. It also does no locking. Status events probably reach a receiver on one thread, but where they do not, the receiver must guard the overview itself. Current is a read-only view over the live list, so enumerating it during an update fails as it does with any list.

For everything that exists today the outcome stays put. Each constructor keeps its signature and still passes the same true or false to the base, and the Guid attributes above the classes are untouched. The enum and the overview are not events, so they carry neither a Guid nor the serialization attributes. The one conceivable clash is a subclass elsewhere that already has a member called AffectedComponent or Supersedes. That would give a hiding warning and not an error in the usual case, and the names make it unlikely.

Tests should pin down the component of each of the ten concrete events, since a wrong override is silent. They should then cover the Fdb sequence step by step, the fact that NnEngineInitializedEvent leaves a GpuNotWorkingEvent in place, and the two frame rate readings collapsing into the newer. Two small undeclared subclasses written for the test should show that Unknown events replace only their own type. A last case should check that Clear removes only the named component, and that an empty overview reports no error.

@@ -5,12 +5,31 @@
  * subclasses pass false. CacheLoadingEvent also carries a progress number, and LowFpsWarningEvent
  * carries a frame rate. ServerCacheLoaded is outside the family because it derives from RawEvent
  * directly.
+ * Each subclass also names the component it reports on. A newer event about the same component
+ * supersedes the older one, and ServerStatusOverview uses that to keep the current status.
  */
 using Gardalor.RealTimeFrameProviding;
 using System;
+using System.Collections.Generic;
 
 namespace FaceRecognition.Events
 {
+    /// <summary>
+    /// The part of the server that a status event reports on.
+    /// </summary>
+    public enum ServerStatusComponent
+    {
+        /// <summary>
+        /// The event class does not declare its component.
+        /// </summary>
+        Unknown,
+        NnEngine,
+        Cache,
+        Fdb,
+        FrameRate,
+        Gpu
+    }
+
     [Serializable]
     [GardalorSerializable]
     public abstract class ServerStatusEvent : RawEvent
@@ -23,9 +42,31 @@
 
         public bool ErrorOccurred => _errorOccurred;
 
+        /// <summary>
+        /// Computed by each subclass and not stored, so the serialized fields stay the same.
+        /// Virtual and not abstract, so a subclass that does not declare it still compiles.
+        /// </summary>
+        public virtual ServerStatusComponent AffectedComponent => ServerStatusComponent.Unknown;
+
         protected ServerStatusEvent(bool errorOccurred)
         {
             _errorOccurred = errorOccurred;
+        }
+
+        /// <summary>
+        /// Tells whether this event makes an earlier one obsolete, which is so when both report on
+        /// the same component. Events of unknown component only supersede their own type, because
+        /// nothing else shows that they are about the same thing.
+        /// </summary>
+        public bool Supersedes(ServerStatusEvent earlier)
+        {
+            if (AffectedComponent != earlier.AffectedComponent)
+            {
+                return false;
+            }
+
+            return AffectedComponent != ServerStatusComponent.Unknown
+                || GetType() == earlier.GetType();
         }
     }
 
@@ -40,6 +81,8 @@
     [System.Runtime.InteropServices.Guid("E97CAE89-CAAB-4D30-A656-33C1E64645F8")]
     public class NnEngineNotInitializedEvent : ServerStatusEvent
     {
+        public override ServerStatusComponent AffectedComponent => ServerStatusComponent.NnEngine;
+
         public NnEngineNotInitializedEvent() : base(true)
         {
         }
@@ -51,6 +94,8 @@
     [System.Runtime.InteropServices.Guid("D6950428-BDE4-4324-B71E-5113CD324939")]
     public class NnEngineInitializedEvent : ServerStatusEvent
     {
+        public override ServerStatusComponent AffectedComponent => ServerStatusComponent.NnEngine;
+
         public NnEngineInitializedEvent() : base(false)
         {
         }
@@ -62,6 +107,8 @@
     [System.Runtime.InteropServices.Guid("2AAFD0F3-339A-46B5-9A15-6FA742416999")]
     public class NnEngineInitializingEvent : ServerStatusEvent
     {
+        public override ServerStatusComponent AffectedComponent => ServerStatusComponent.NnEngine;
+
         public NnEngineInitializingEvent() : base(false)
         {
         }
@@ -72,6 +119,8 @@
     [System.Runtime.InteropServices.Guid("7004D7C3-0641-4582-B7EA-062067A3D740")]
     public class CacheLoadedEvent : ServerStatusEvent
     {
+        public override ServerStatusComponent AffectedComponent => ServerStatusComponent.Cache;
+
         public CacheLoadedEvent() : base(false)
         {
         }
@@ -89,6 +138,8 @@
         private readonly double _progress;
         public double Progress => _progress;
 
+        public override ServerStatusComponent AffectedComponent => ServerStatusComponent.Cache;
+
         public CacheLoadingEvent(double progress) : base(false)
         {
             _progress = progress;
@@ -101,6 +152,8 @@
     [System.Runtime.InteropServices.Guid("0960C339-05A8-4451-A78A-57E34441F14C")]
     public class NnEngineInitializeFailedEvent : ServerStatusEvent
     {
+        public override ServerStatusComponent AffectedComponent => ServerStatusComponent.NnEngine;
+
         public NnEngineInitializeFailedEvent() : base(true)
         {
         }
@@ -111,6 +164,8 @@
     [System.Runtime.InteropServices.Guid("1AC6DD27-64C7-4D99-B177-8463D8172361")]
     public class FdbLoadErrorEvent : ServerStatusEvent
     {
+        public override ServerStatusComponent AffectedComponent => ServerStatusComponent.Fdb;
+
         public FdbLoadErrorEvent() : base(true)
         {
         }
@@ -121,6 +176,8 @@
     [System.Runtime.InteropServices.Guid("E5747DB2-5408-43F0-9444-9564CF48D137")]
     public class FdbLoadErrorFixedEvent : ServerStatusEvent
     {
+        public override ServerStatusComponent AffectedComponent => ServerStatusComponent.Fdb;
+
         /// <summary>
         /// This one passes false to the base constructor, so ErrorOccurred is false for it.
         /// </summary>
@@ -138,6 +195,8 @@
 
         public double Fps => _fps;
 
+        public override ServerStatusComponent AffectedComponent => ServerStatusComponent.FrameRate;
+
         /// <summary>
         /// A low frame rate counts as an error, and the measured rate travels with the event.
         /// </summary>
@@ -153,6 +212,8 @@
     [System.Runtime.InteropServices.Guid("94AB04C0-14B3-49BA-B240-4DD41635ED31")]
     public class GpuNotWorkingEvent : ServerStatusEvent
     {
+        public override ServerStatusComponent AffectedComponent => ServerStatusComponent.Gpu;
+
         public GpuNotWorkingEvent() : base(true)
         {
         }
@@ -169,4 +230,41 @@
     {
 
     }
+
+    /// <summary>
+    /// Keeps the status events that still hold, given every event in the order it happened. It is
+    /// not an event itself. It does no locking, so callers on several threads must guard it.
+    /// </summary>
+    public class ServerStatusOverview
+    {
+        private readonly List<ServerStatusEvent> _current = new List<ServerStatusEvent>();
+
+        /// <summary>
+        /// A read-only view of the events that nothing has superseded yet, the latest one last.
+        /// </summary>
+        public IReadOnlyList<ServerStatusEvent> Current => _current.AsReadOnly();
+
+        /// <summary>
+        /// True while at least one of the current events is an error.
+        /// </summary>
+        public bool ErrorOccurred => _current.Exists(e => e.ErrorOccurred);
+
+        /// <summary>
+        /// Takes in a new event and drops the ones it supersedes.
+        /// </summary>
+        public void Update(ServerStatusEvent statusEvent)
+        {
+            _current.RemoveAll(statusEvent.Supersedes);
+            _current.Add(statusEvent);
+        }
+
+        /// <summary>
+        /// Drops the status of one component. No event reports that the frame rate or the GPU has
+        /// recovered, so the caller decides when those warnings are over.
+        /// </summary>
+        public void Clear(ServerStatusComponent component)
+        {
+            _current.RemoveAll(e => e.AffectedComponent == component);
+        }
+    }
 }
